The StaticFont and EditFont setters swap the font but leave every child at its fixed size: "HEX:" keeps 32 pixels, the hex field keeps 86, and the copy button stays where it was. With a larger font, the caption or the hex value is cut off on the right. A font change should resize the labels horizontally, move the button after them and update the control's width.

Today the layout is fixed in InitializeComponent. label1 is 32 wide, label2 starts at label1.Right and is 86 wide, and the button sits at label2.Right + 4. Nothing recomputes this later. StaticFont's setter only assigns label1.Font, and EditFont's setter only assigns label2.Font. ColorPicker forwards both fonts from its own properties, so any font noticeably bigger than the 7pt and 7.5pt defaults is drawn into boxes that were sized for the small fonts. The text is then clipped at the right edge, and the copy button still sits where the old field ended.

My fix is to rerun the horizontal layout after either font changes. The designed widths of 32 and 86 become minimums, so the default look does not change. label1 can grow to its PreferredWidth. label2 needs more care. Its text changes with Value, and a width measured from the current text could still be too narrow for a later colour whose digits are wider. So I measure "0x" followed by six copies of each hex digit and take the widest result. That reserves room for any value and keeps the field from jumping in width whenever the colour changes. I measure against a Graphics from a 1×1 Bitmap instead of label2.CreateGraphics(), because CreateGraphics would force window handles to exist before the control is parented. A few extra pixels cover the FixedSingle border and the label's padding. After sizing, label2 is placed at label1.Right and the button at label2.Right + 4. Width is then set the same way the ShowCopyButton setter sets it, ButtonCopy1.Right when the button is shown and label2.Right when it is hidden.

I do not touch the control's height or the label heights. Doing that would override whatever Size the caller gives the control, so this change covers the horizontal clipping only. InitializeComponent stays as it is, so a freshly built control keeps its 140-pixel width. The comment in ShowCopyButton quotes 118 and 140 as fixed numbers. After this change those values hold only with the default fonts, so the comment needs to say that.

For example, take EditFont at the default 7.5pt. The widest "0x" plus six digits probably measures well under 86 even with the padding, so label2 stays 86 wide, the button stays at 122 and Width stays 140, exactly as today. If a caller sets a 12pt EditFont, the present code keeps label2 at 86 and cuts off the end of "0x2010FF". With the new code, label2 widens to fit the widest possible value, the button moves along with it, and Width grows by the same amount. If ShowCopyButton is false, Width follows label2.Right instead.

A test should check that default fonts leave Width at 140. It should also check that a large EditFont makes label2 at least as wide as the measured "0xFFFFFF" and puts the button 4 pixels past it. Finally, it should check that hiding the button after a font change sets Width to label2.Right.

@@ -140,6 +140,7 @@
             set
             {
                 label1.Font = value; 
+                LayoutChildren();
             }
         }
     
@@ -186,7 +187,44 @@
             set
             {
                 label2.Font = value; 
-            }
+                LayoutChildren();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the horizontal layout after a font change. The designed widths (32 and 86) are
+        /// kept as minimums and grow when the font needs more room, then the button and Width follow.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            label1.Width = Math.Max(32, label1.PreferredWidth);
+            label2.Width = Math.Max(86, WidestHexTextWidth());
+            label2.Location = new Point(label1.Right, 0);
+            ButtonCopy1.Location = new Point(label2.Right + 4, 0);
+            if (_ShowCopyButton == true)
+                base.Width = ButtonCopy1.Right;
+            else
+                base.Width = label2.Right;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// Width needed by label2 for any value, measured on the widest "0x" + six equal digits.
+        /// </summary>
+        private int WidestHexTextWidth()
+        {
+            float widest = 0f;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (char digit in "0123456789ABCDEF")
+                {
+                    SizeF textSize = graphics.MeasureString("0x" + new string(digit, 6), label2.Font);
+                    widest = Math.Max(widest, textSize.Width);
+                }
+            }
+            // Room for the FixedSingle border and the label's own padding.
+            return (int)Math.Ceiling(widest) + 6;
         }
 
         /// <summary>
@@ -233,8 +271,9 @@
             {
                 _ShowCopyButton = value;
                 ButtonCopy1.Visible = value;
-                // Width drops to label2.Right (118) when the button is hidden and returns to the
-                // button's Right (140) when it is shown, so the bounds match what is visible.
+                // Width drops to label2.Right (118 with the default fonts) when the button is hidden
+                // and returns to the button's Right (140 with the default fonts) when it is shown,
+                // so the bounds match what is visible.
                 if (_ShowCopyButton == true)
                     base.Width = ButtonCopy1.Right;
                 else
